PlayerStateData.Clone copies its three integer lists with hand-written index loops, one per list, each building an empty list and appending elements one at a time. The gate-animation pairs get a similar manual loop. The method is long and repetitive, so the next field added is easy to copy wrong. Clone should be shorter and more direct. Its result must stay the same: fresh containers, and gate pairs that do not share any instance with the source.

Clone copies the collections in different ways. `unlockedItemsList` and `displayedTips` already use the `List<T>` copy constructor, which makes a new container with the same elements in the same order. `gatesUnlockedWithEdgar`, `gatesReachedButLockedNoStars` and `mysteryBoxesCollected` do the same job with three near-identical blocks. Each block assigns `new List<int>()`, loops from 0 to `Count`, reads the element into a local and calls `Add`. Nothing in these loops filters or transforms anything. They are only the copy constructor spelled out by hand, three times.

For lists of `int`, copying the elements is already a full, independent copy, because the values are not shared objects. So `new List<int>(source)` gives exactly what each loop gives: a distinct container holding the same values in the same order. I am choosing the pattern the method already uses for its other two lists. Adding a private helper for copying int lists would create a new name with no benefit over a standard constructor.

`gateAnimationsDone` is different. The pairs must be rebuilt, because the model raises `Second` on a stored pair in place. A plain copy constructor would share the `IntPair` instances between the two states, and the comment above the loop warns against exactly that. Here I keep a fresh `IntPair` per element, but write it with `List<T>.ConvertAll`. That returns a new list and states the per-element mapping in one expression, instead of declaring an empty list and appending to it. The lambda builds the pair the same way the loop does: the parameterless constructor, then `First` and `Second` assigned. So no assumption about `IntPair` beyond what the current lines already use. The comment about rebuilding pairs stays true and stays in place.

Two examples. With `gatesUnlockedWithEdgar` = [3, 7], both the old loop and the copy constructor give a new list [3, 7]. Adding 9 to the clone's list leaves the source at [3, 7]. With `gateAnimationsDone` holding one pair (First 2, Second 1), both versions give a list with a distinct pair (2, 1). Raising the clone's pair to Second 3 leaves the source pair at 1.

Edge cases. Empty lists give empty new lists in both versions. Order is preserved by both the copy constructor and `ConvertAll`. One difference: if a deserializer left one of these fields null, the old loops fail with a null reference, while the copy constructor and `ConvertAll` fail with an argument-null or null-reference error. `unlockedItemsList` already behaves like the new code, and the field initializers normally prevent null. Nothing else in the file needs to change, and `PlayerStateModel`, which works through `StateModel<PlayerStateData>`, sees the same values. A test should clone a populated state and check element equality for all six lists. It should also check that mutating the clone's int lists and a clone pair's `Second` leaves the source unchanged.

@@ -70,36 +70,21 @@
 
 			playerStateData.unlockedItemsList = new List<ItemData>(unlockedItemsList);
 
-			playerStateData.gatesUnlockedWithEdgar = new List<int>();
-			for (int i = 0, n = gatesUnlockedWithEdgar.Count; i < n; i++) {
-				int gateIndex = gatesUnlockedWithEdgar[i];
-				playerStateData.gatesUnlockedWithEdgar.Add (gateIndex);
-			}
-
-			playerStateData.gatesReachedButLockedNoStars = new List<int>();
-			for (int i = 0, n = gatesReachedButLockedNoStars.Count; i < n; i++) {
-				int gateIndex = gatesReachedButLockedNoStars[i];
-				playerStateData.gatesReachedButLockedNoStars.Add (gateIndex);
-			}
-
-			playerStateData.mysteryBoxesCollected = new List<int>();
-			for (int i = 0, n = mysteryBoxesCollected.Count; i < n; i++) {
-				int mysteryBox = mysteryBoxesCollected[i];
-				playerStateData.mysteryBoxesCollected.Add (mysteryBox);
-			}
+			playerStateData.gatesUnlockedWithEdgar = new List<int>(gatesUnlockedWithEdgar);
+			playerStateData.gatesReachedButLockedNoStars = new List<int>(gatesReachedButLockedNoStars);
+			playerStateData.mysteryBoxesCollected = new List<int>(mysteryBoxesCollected);
 
 			playerStateData.dayOfYearLastVideoEdgar = dayOfYearLastVideoEdgar;
 			playerStateData.lastUnlockedGateIndex = lastUnlockedGateIndex;
 			playerStateData.lastStartedLevel = lastStartedLevel;
 			// Each IntPair is rebuilt rather than shared because the model mutates stored pairs; a
 			// shared pair would change in both copies.
-			playerStateData.gateAnimationsDone = new List<IntPair>();
-			foreach (IntPair pair in gateAnimationsDone) {
+			playerStateData.gateAnimationsDone = gateAnimationsDone.ConvertAll (pair => {
 				IntPair newPair = new IntPair ();
 				newPair.First = pair.First;
 				newPair.Second = pair.Second;
-				playerStateData.gateAnimationsDone.Add (newPair);
-			}
+				return newPair;
+			});
 			playerStateData.isFacebookLoginRewardCollected = isFacebookLoginRewardCollected;
 			playerStateData.isReviewRewardCollected = isReviewRewardCollected;
 
